Creating a role whose requested permission names match nothing saves the role but leaves the cached role list as it was. The new role can then stay missing from that list, even when the caller sets InvalidateCache, and the response does not fill AllRoles or AllPermissions. The cached list is also left stale when the permission lookup fails. Every saved role should be able to appear in the next read of the role list. When no names match, the response should carry both full lists. A failed lookup should still return its error message and the bare role, without the lists.

The handler saves the role first and only then deals with permissions. From that point the database holds a role that an already loaded role list cannot contain. The only code that reconciles the two sits inside the branch that runs when at least one permission name resolves. The other two outcomes, a failed permission query and a query that matches nothing, skip that branch and reach the bare response at the bottom, where nothing touches the cache.

The cause is therefore one of placement. The need to refresh comes from the save, which always happens, but the refresh is tied to permissions having been found. InvalidateCache suffers in the same way: it is read only in the matching branch, so a caller who sets it explicitly and asks for a role without permissions has the flag ignored without any sign of it. The comment at the bottom even records that AllRoles and AllPermissions are not assigned there.

Take a cached list holding roles 1 and 2, a new role saved with id 3, no matching names and InvalidateCache set to true. Under the present lines Invalidate is never called, the cached list still holds only 1 and 2, and the response has role 3 in RoleInformation while this handler assigns neither list. With the new lines the flag triggers Invalidate, the role list is read again, and AllRoles and AllPermissions are both assigned. RoleInformation is still the bare role 3. With the flag set to false the result is the same, because the check finds no role 3 in the cached list and invalidates it anyway.

The matching branch already has the right rule: invalidate when the caller asks for it or when the new id is absent, then read both lists. I want the same rule for the case without matches, so I move it into one private method and call it from both places. Copying the block to the bottom would work today, but two copies of a cache rule drift apart easily, and that is close to the fault I am fixing.

I consider calling Invalidate right after the save, ahead of everything else, and decide against it. Another request could reload the list between that point and the linking of permissions, and the cached entry for the role would then lack its permissions while still passing the presence check. Refreshing after the follow-up work, as the matching branch does now, avoids making that window any wider.

The failed query needs its own treatment. Today it yields a response with the ErrorReadingPermissions message and the bare role. If I also read both lists there, whatever broke the permission query could well break those reads, and the caller would get an exception where it now gets a message. So in that branch I only invalidate the cached roles and leave the lists unassigned, as they are now. I do not test for presence first, because that test is itself a read, and a list loaded before the save cannot hold the role anyway.

For the same starting list of roles 1 and 2, a query that reports an exception gives the error message and the bare role 3 under the present lines, with the old list still cached. Under the new lines the message and the role are the same, but the cached list has been dropped, so the next reader should load one that includes role 3. This happens whether or not InvalidateCache is set, since the staleness does not depend on what the caller asked for.

I keep RoleInformation as the bare role when nothing matches, and do not look it up in the reloaded list. The matching branch uses First, which throws InvalidOperationException when the id is missing. A role list built by joining roles to their permissions might leave out a role that has none, and I have not checked how the caching helper builds its list. The bare role is already accurate in this case, so a lookup would add a way to fail and gain nothing. The matching branch keeps its First and the exception that goes with it.

One consequence deserves to be stated plainly: the path without matches now depends on reading both lists, so a failure in either read surfaces as an exception there. That is the exposure the matching branch already has, and it is the price of returning the lists. Callers that treat an unassigned AllRoles as a sign that no permissions were linked would also notice a difference. That would be an odd signal to rely on, but it is worth a quick check among the consumers of the response.

The handler is bound in singleton scope, so one instance serves all requests. The shared method must therefore keep nothing on the instance; it receives the response, the command and the saved role as arguments and uses only the injected helpers. Passing the role itself, and not just its id, also means the signature does not have to commit to a type for RoleId. The order inside the condition stays as it is, with the flag tested first, so a forced refresh does not read a list it is about to discard.

Several comments have to follow the behaviour. The file header says that the response otherwise carries only a bare role, which stops being true when no names match. The note on the failed query needs to explain the invalidation, and the note at the bottom needs to say why the lists are filled in one case and not the other. The remark above the save gains a second reason for the ordering: a list reloaded before the save would not contain the role.

Tests should pin the three outcomes with mocked helpers. With no matches and a cached list lacking the role, Invalidate runs once and both lists are set; with the role already present and the flag false, Invalidate does not run. With a failed query, Invalidate runs, neither list is read, and the error message and bare role come back. A test with matching names should confirm that the refresh still comes after the link command and that RoleInformation is the entry from the reloaded list.

@@ -1,10 +1,13 @@
 /*
  * Creates a role and saves it so its RoleId is known. It then resolves the requested permission
  * names and, when any match, links those permissions to the role through a second mediator
- * command. On that path the response carries the full role and permission lists from the caching
- * helpers, plus the new role read back from the cache. Otherwise it carries only a bare role with
- * an empty permission list. Failures of the follow-up requests become error messages, and the
- * saved role is not removed by this handler when a later step fails.
+ * command. Whether or not any name matches, the response carries the full role and permission
+ * lists from the caching helpers, and a cached role list that lacks the new role is reloaded. The
+ * new role itself is read back from the cache when permissions matched, and is otherwise a bare
+ * role with an empty permission list. When the permission names cannot be resolved, the cached
+ * role list is invalidated but not read, and the response carries only the bare role. Failures of
+ * the follow-up requests become error messages, and the saved role is not removed by this handler
+ * when a later step fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +59,8 @@
             dbContext.Roles.Add(newRole);
             
             // The save must come before the follow-up steps, because both the link command and the
-            // cache lookup read newRole.RoleId after it.
+            // cache lookup read newRole.RoleId after it. A role list reloaded before the save would
+            // also lack the new role.
             await dbContext.SaveChangesAsync();
 
             // This is a synchronous request inside an async method. Its response is checked with
@@ -71,6 +75,9 @@
                 // After this message, control falls through to the bare response below. The role
                 // then exists with no permissions, and the caller gets an error.
                 commandResponse.Messages.Add(new Message("ErrorReadingPermissions", MessageSeverity.Error));
+                // The role is saved all the same, so a role list cached before the save is stale. It
+                // is dropped without looking into it, whatever the caller set in InvalidateCache.
+                _rolesCachingHelper.Invalidate();
             }
             else if (permissionsQuery.Data.PermissionsInformation != null && permissionsQuery.Data.PermissionsInformation.Any())
             {
@@ -86,14 +93,9 @@
                     commandResponse.Messages.Add(new Message("ErrorCreatingRolePermissions", MessageSeverity.Error));
                 }
 
-                // First below needs the new role in the cached list. A cache that lacks it is
-                // invalidated here, as it also is whenever the caller sets InvalidateCache.
-                if (command.InvalidateCache || _rolesCachingHelper.GetRolesInformation().All(role => role.RoleId != newRole.RoleId))
-                {
-                    _rolesCachingHelper.Invalidate();
-                }
-                commandResponse.AllRoles = _rolesCachingHelper.GetRolesInformation();
-                commandResponse.AllPermissions = _permissionsQueryHelper.GetAll();
+                // First below needs the new role in the cached list. This call comes after the link
+                // command, so that a reloaded list can include the new links.
+                AddCachedInformation(commandResponse, command, newRole);
                 // This throws InvalidOperationException if the reloaded cache still has no role
                 // with this id.
                 commandResponse.RoleInformation = commandResponse.AllRoles.First(role => role.RoleId == newRole.RoleId);
@@ -101,8 +103,16 @@
                 return commandResponse;
             }
             
-            // Reached when the permission query failed or matched no names. Here AllRoles and
-            // AllPermissions are not assigned, and the role's permission list is empty.
+            // Reached when the permission query failed or matched no names. The role's permission list
+            // is empty in both cases. After a failed query AllRoles and AllPermissions are not
+            // assigned, because a failing read here would replace the error message with an exception.
+            if (!permissionsQuery.HasException())
+            {
+                AddCachedInformation(commandResponse, command, newRole);
+            }
+
+            // The bare role is not looked up in the cached list, so a list that leaves out roles
+            // without permissions does no harm here.
             commandResponse.RoleInformation = new RoleInformation
             {
                 RoleId = newRole.RoleId,
@@ -112,5 +122,20 @@
 
             return commandResponse;
         }
+
+        // Fills AllRoles and AllPermissions once the new role is saved. A cached role list that lacks
+        // the role is invalidated first, as it also is whenever the caller sets InvalidateCache.
+        private void AddCachedInformation(CreateRoleCommandResponse commandResponse, CreateRoleCommand command, Role newRole)
+        {
+            // InvalidateCache is tested first, so a forced refresh does not read the list that it is
+            // about to drop.
+            if (command.InvalidateCache || _rolesCachingHelper.GetRolesInformation().All(role => role.RoleId != newRole.RoleId))
+            {
+                _rolesCachingHelper.Invalidate();
+            }
+
+            commandResponse.AllRoles = _rolesCachingHelper.GetRolesInformation();
+            commandResponse.AllPermissions = _permissionsQueryHelper.GetAll();
+        }
     }
 }
